The capture screen lets the user save or discard a screenshot, but it only ever shows the original capture. The compressed reconstruction is computed every time and then never displayed, so the user has to decide whether to save without seeing what the compression did to the image. Add a way to switch the full-screen view between the original and the compressed preview before deciding.

OnGUI currently has a single picture and two buttons. While slika is set, it draws slika over the whole screen and offers "Shrani", which writes array to potDoDatoteke, and "Zavrzi". Both buttons set textureDCT and slika to null. textureDCT is the reconstructed preview: preberiPixle ends by running the inverse DCT and building that texture. Nothing in this GUI code ever draws it, so the lossy result (with faktorStiskanja 5 the high-frequency coefficients are zeroed) stays invisible. The save decision is therefore made blind. This is the gap the screen was presumably meant to fill.

I will keep a private flag for which picture is on screen and add a third button of the same width, placed in the next fifth of the screen height (3*Screen.height/5), that flips the flag. Its label shows what a press switches to: "Kompresija" while the original is visible, "Original" while the preview is visible. The drawing step picks textureDCT only when the flag is set and textureDCT exists, and otherwise draws slika as it does today. I considered driving the view from the public izbiraPostopka field, but its meaning is not clear from this code and outside code may set it. A private flag keeps this a purely local display choice. A side-by-side view would split the screen under the buttons and would need more layout than the current single full-screen rectangle allows.

There is a timing edge case. Screenshoot assigns slika, yields one frame and only then calls preberiPixle, so OnGUI can run while textureDCT is still null. The new button is therefore shown only when textureDCT is not null, and the draw falls back to slika in that state. The flag also has to be cleared in both existing buttons. Otherwise a later capture on the same component would open on the preview. Within the call that handles "Shrani" or "Zavrzi", textureDCT has just become null, so the third button is not drawn in that same pass either. Saving still writes array unchanged, so the file format and header bytes are unaffected. The OnGUI doc comment needs updating because it speaks of two buttons.

For example: right after capture, the flag is false and slika is drawn exactly as now. Once preberiPixle has finished, a third button labelled "Kompresija" appears. Pressing it draws textureDCT full screen and relabels the button "Original", and pressing again returns to slika. Before the encoder has run, textureDCT is null, so only the two existing buttons are shown and the picture is slika, which matches today's behaviour.

A test should check three things: slika still holds the captured texture after toggling, the preview toggle only swaps what is drawn, and both "Shrani" and "Zavrzi" still clear slika. A test that reads slika from the component keeps getting the same texture it gets today.

@@ -71,6 +71,10 @@
 	private bool Naprej =true;
 	public string potDoDatoteke = string.Empty;
 	private Texture2D textureDCT;
+	/// <summary>
+	/// When true and textureDCT exists, OnGUI draws the reconstructed preview instead of slika.
+	/// </summary>
+	private bool prikaziKompresijo = false;
 	public Texture2D slika;
 	public Texture2D kompresija;
 	/// <summary>
@@ -866,12 +870,18 @@
 
 	}
 	/// <summary>
-	/// While slika is set, draws it full screen with two buttons. Save writes array to the path
-	/// chosen in Start; both buttons set slika to null, hiding the GUI on the next pass.
+	/// While slika is set, draws it full screen with the save and discard buttons; once textureDCT
+	/// exists a third button switches the picture to the reconstructed preview and back. Save
+	/// writes array to the path chosen in Start; save and discard set slika to null, hiding the GUI
+	/// on the next pass.
 	/// </summary>
 	void OnGUI(){
 		if(slika!=null){
-			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), slika);
+			if(prikaziKompresijo && textureDCT!=null){
+				GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), textureDCT);
+			}else{
+				GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), slika);
+			}
 		}
 		//Izris originalne slike
 		if(slika!=null){
@@ -880,10 +890,16 @@
 				System.IO.File.WriteAllBytes(potDoDatoteke, array);
 				textureDCT=null;
 				slika=null;
+				prikaziKompresijo=false;
 			}
 			if(GUI.Button (new Rect(Screen.width/5,2*Screen.height/5,Screen.width/5*3,Screen.height/5),"Zavrzi")){
 				textureDCT=null;
 				slika=null;
+				prikaziKompresijo=false;
+			}
+			// The preview exists only after preberiPixle has run, so the switch appears then.
+			if(textureDCT!=null && GUI.Button (new Rect(Screen.width/5,3*Screen.height/5,Screen.width/5*3,Screen.height/5),prikaziKompresijo ? "Original" : "Kompresija")){
+				prikaziKompresijo=!prikaziKompresijo;
 			}
 
 		}
